When a dialog item changes, its row in the conversation list is refilled by counting cells from the left. That only works while the row's cells sit in exactly the order and number the refresh assumes. If a custom column's visibility differs from when the row was built, or columns are arranged differently, values land under the wrong heading or the refresh fails. A visibility setting that is neither true nor false also breaks it. Every cell should always show the value belonging to its own column, whatever the order or visibility, and cells of unknown columns should be left alone.

When a dialog item model changes, the row is rewritten with a running index, subItemIndex. For a Script conversation the first four cells take Action, CharacterName, Parenthetical and SoundFile. After that comes one cell per entry in SupportedLanguages, then the Unique ID, then the custom columns that are considered shown. Nothing in that sequence checks which column a cell belongs to. The comment above it says outright that the order must match the list's column order, so correctness rests on a promise made somewhere else.

The promise is fragile because the sequence is computed afresh on every change from live data: the conversation type, the supported languages, the custom columns and the conversation's parameters. The row's cells are fixed when the row is built. If any of those inputs move while the row stays as it is, the count and the cells drift apart, and every cell after the first difference receives somebody else's value.

Take a Script with two languages and two custom columns, Notes and IsRecorded, both shown when the row is built. The cells are 0 to 3 for the script fields, 4 and 5 for the languages, 6 for the Unique ID, 7 for Notes and 8 for IsRecorded. Suppose the Notes parameter then becomes "False" and the row is not rebuilt. Today the loop skips Notes without advancing, so UpdateRecordedStatus is handed cell 7. The recorded status appears under Notes, and cell 8 keeps whatever it held. With each cell filled from its own key, cell 7 gets the Notes value and cell 8 gets the status.

The opposite drift is worse. If Notes is hidden when the row is built, IsRecorded sits at 7 and there is no cell 8. Once the parameter turns to "True", Notes is written over the IsRecorded cell, and asking for item.SubItems[8] throws an ArgumentOutOfRangeException. Filling by key touches only the cells that exist: cell 7 is an IsRecorded cell and is treated as one, and the missing Notes cell is simply not there to write.

There is a second way to fail in the same loop. The visibility test accepts an empty parameter and otherwise calls bool.Parse. A value such as "yes" raises a FormatException after the Unique ID has been written but before conversationModel.Modified is set to true, which leaves the row half refreshed and the conversation not marked as changed by this handler. A refresh has no need to decide visibility at all, because the row's own cells already answer that question. Once the cells drive the work, the parameter is not read here and this failure goes away with it.

The cells already carry what is needed. The Sound File and Unique ID refresh looks its cells up through item.SubItems with a string key, and the edit path reads myItem.SubItems[columnKey] for whichever column was edited. Both depend on each subitem's Name holding its column key. So I walk item.SubItems and let a single method, UpdateSubItem, choose the value from subItem.Name. The first cell fits as well, since in Windows Forms the name of a ListViewItem is the name of its subitem zero.

One alternative is to keep the present loops and turn each positional write into a keyed lookup. That works for the fixed names, but it needs a column key built from each language key, and the conversion I have at hand goes the other way, from column key to translation key. It would also keep the visibility test alive, along with its parsing failure. Starting from the cell uses the conversion in the direction that exists and handles exactly the columns the row has.

Another option is to detect a change of columns and rebuild the row. That belongs to whoever owns the list rather than to the view of one row, and a refresh that depends on position would still be wrong in the time between the change and the rebuild. I leave the building of rows alone. The conversation list view constructs these objects with the list, the item, the conversation and the model, and reads the Item property when it removes a row; none of that is affected.

The mapping follows the values used today. Action, Character, Parenthetical, Sound File and Unique ID are matched by name first, then translation columns, then custom columns. Among the custom ones, IsRecorded still goes through UpdateRecordedStatus, so its text and colour are decided where they were. ActorName still shows the actor found for the item's character, or an empty string when there is none. Any other custom column shows ObtainCustomColumnValue for its name.

A cell whose key matches none of these is left untouched. Today such a cell would take whichever value the counter reached, which is never right. The conversation type needs no test either: if a conversation that is not a Script has no Action cell, no Action is written. For rows whose cells already match the counted order, the result should be the same text in the same places as before.

The new method reads from dialogItemModel, while the present lines read from model, the event's sender. These are probably always the same object, because this view subscribes to its own model, and UpdateRecordedStatus takes only the cell, so it already relies on the view's own state. I keep model where it is for the check that appends a blank line after the refresh.

Two other places write model values into cells and should share the mapping, otherwise the knowledge of what a column shows stays scattered. The Sound File and Unique ID refresh keeps its lookups and null checks and hands the found cell to UpdateSubItem. After an edit to the Unique ID, the cell is rewritten the same way with the ID actually stored. For these columns the text is what it is today. The comment at the top of the file, which speaks of column order, has to change too.

One thing needs checking. A row may outlive a language or custom column that has since been removed from the script. Today that key is never asked for; now ObtainTranslation or ObtainCustomColumnValue is called with it, and it should return empty text rather than throw. The key comparison is also case sensitive, whereas the subitem lookup by string is not, so the Sound File cell must be named with exactly that spelling, which it probably is.

A test should build a ListViewItem with named subitems in a shuffled order, change the model and check every cell by key. It should repeat the Notes and IsRecorded case in both directions, use a visibility parameter of "yes" and confirm that the refresh completes and the conversation ends up modified. It should also include a cell with an unknown name and check that its text survives, and a character without an actor, which must give an empty ActorName cell. A final case with the ordinary column order guards the everyday result.

@@ -1,6 +1,6 @@
 /*
  * Keeps one row of a sorted list view and one DialogItemModel in step in both directions. When the
- * model changes, the row's subitem texts are rewritten in column order. When a cell is edited in
+ * model changes, each of the row's subitems is rewritten by its column key. When a cell is edited in
  * the list view, the value is written back into the model and an undo command is pushed, built
  * from a snapshot and the live model. Selection is mirrored both ways, and the recorded-status
  * cell follows the active language. The constructor subscribes to four events, including a static
@@ -100,13 +100,13 @@
 		ListViewItem.ListViewSubItem subItem = item.SubItems["Sound File"];
 		if (subItem != null)
 		{
-			subItem.Text = dialogItemModel.SoundFile;
+			UpdateSubItem(subItem);
 		}
 		
 		subItem = item.SubItems["Unique ID"];
 		if (subItem != null)
 		{
-			subItem.Text = dialogItemModel.UniqueHumanReadableId;
+			UpdateSubItem(subItem);
 		}
 	}
 
@@ -139,55 +139,11 @@
 		}
 			
 			
-		// Subitems are written by position, so this order must match the list's column order: for
-		// Script conversations, Action, Character, Parenthetical and Sound File first; then one
-		// column per supported language, then Unique ID, then the enabled custom columns. For
-		// example, a Script with two languages and no custom columns fills indices 0-3, then 4-5,
-		// then 6.
-		int subItemIndex = 0;
-		if (conversationModel.ConversationType == ConversationModel.ConversationTypeEnum.Script)
-		{
-			item.SubItems[subItemIndex++].Text = model.Action;
-			item.SubItems[subItemIndex++].Text = model.CharacterName;
-			item.SubItems[subItemIndex++].Text = model.Parenthetical;
-			item.SubItems[subItemIndex++].Text = model.SoundFile;
-		}
-		
-		foreach (var translationInfo in conversationModel.ParentScript.SupportedLanguages)
-		{
-			item.SubItems[subItemIndex++].Text = model.ObtainTranslation(translationInfo.Key);
-		}
-		
-		item.SubItems[subItemIndex++].Text = model.UniqueHumanReadableId;
-		
-		var parameters = conversationModel.Parameters;
-		foreach (var customColumn in conversationModel.ParentScript.CustomColumns)
-		{
-			// A custom column is shown when its parameter is empty or parses as true. bool.Parse
-			// throws on any other text. Only shown columns advance the index.
-			if (string.IsNullOrEmpty(parameters.ObtainParameterValue(customColumn.Key)) ||
-			    bool.Parse(parameters.ObtainParameterValue(customColumn.Key)))
-			{
-				if (customColumn.Key == "ActorName")
-				{
-					string actorName = string.Empty;
-					var actor = conversationModel.ParentScript.FindActorForCharacter(model.CharacterName);
-					if (actor != null)
-					{
-						actorName = actor.Name;
-					}
-					item.SubItems[subItemIndex++].Text = actorName;
-				} else if (customColumn.Key == "IsRecorded")
-				{
-					ListViewItem.ListViewSubItem subItem = item.SubItems[subItemIndex];
-					UpdateRecordedStatus(subItem);
-					subItemIndex++;
-				}
-				else
-				{
-					item.SubItems[subItemIndex++].Text = model.ObtainCustomColumnValue(customColumn.Key);
-				}
-			}
+		// Each cell is filled from its own column key, so neither the order of the columns nor
+		// which of them are shown has to be known here.
+		foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+		{
+			UpdateSubItem(subItem);
 		}
 		conversationModel.Modified = true;
 		
@@ -227,6 +183,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the model's current value into one cell. The subitem's name is its column key and
+	/// decides which value that is. A cell with an unknown key is left as it is.
+	/// </summary>
+	private void UpdateSubItem(ListViewItem.ListViewSubItem subItem)
+	{
+		string columnKey = subItem.Name;
+		switch (columnKey)
+		{
+			case "Action": subItem.Text = dialogItemModel.Action; return;
+			case "Character": subItem.Text = dialogItemModel.CharacterName; return;
+			case "Parenthetical": subItem.Text = dialogItemModel.Parenthetical; return;
+			case "Sound File": subItem.Text = dialogItemModel.SoundFile; return;
+			case "Unique ID": subItem.Text = dialogItemModel.UniqueHumanReadableId; return;
+		}
+		
+		if (ConversationListView.IsTranslationColumn(columnKey))
+		{
+			var translationKey = ConversationListView.GetTranslationKeyFromColumnKey(columnKey);
+			subItem.Text = dialogItemModel.ObtainTranslation(translationKey);
+		}
+		else if (ConversationListView.IsCustomColumn(columnKey))
+		{
+			UpdateCustomSubItem(subItem, ConversationListView.GetCustomColumnNameFromColumnKey(columnKey));
+		}
+	}
+
+	private void UpdateCustomSubItem(ListViewItem.ListViewSubItem subItem, string customColumnName)
+	{
+		if (customColumnName == "ActorName")
+		{
+			// The actor is not stored in the item; it follows from the item's character.
+			var actor = conversationModel.ParentScript.FindActorForCharacter(dialogItemModel.CharacterName);
+			subItem.Text = actor != null ? actor.Name : string.Empty;
+		}
+		else if (customColumnName == "IsRecorded")
+		{
+			UpdateRecordedStatus(subItem);
+		}
+		else
+		{
+			subItem.Text = dialogItemModel.ObtainCustomColumnValue(customColumnName);
+		}
+	}
+
 	public void OnSubitemChanged(ListViewItem myItem, string columnKey)
 	{
 		// Every row's view receives the list's SubitemChanged event, so rows are matched by
@@ -280,7 +281,7 @@
 			// The setter may alter the requested ID, so the cell is rewritten with the value
 			// actually stored.
 			SetNewUniqueIdAndPreventDuplicates (value);
-			myItem.SubItems[columnKey].Text = dialogItemModel.UniqueHumanReadableId;
+			UpdateSubItem(myItem.SubItems[columnKey]);
 		}
 		else if (ConversationListView.IsTranslationColumn(columnKey))
 		{
